Converting a list of auditors relies on casting back a result that the single-auditor conversion only declares as object. If that conversion ever returned another type, the project would still build and fail only at run time. The same method also mixes copying the auditor with building its technical responsible. Make the compiler check what the list receives and keep the two concerns apart, with the public signatures and converted results unchanged.

The list overload of Traduzir calls the single overload for each auditor and casts the answer to AuditorFormularioCadastral_v2 before adding it to lstAuditoresVersao2. The cast is needed only because the single overload is declared as returning object, although its local auditorFCAVersao2 already has the exact type. The header comment carries the rule by hand, saying that both must keep returning AuditorFormularioCadastral_v2. So a type known at the point of creation is thrown away and then asserted again a few lines higher up, where a mistake would surface as an InvalidCastException instead of a build error.

The obvious cure would be to declare the public overloads with their real types. I am not doing that, because the object signature is public and other code, or something that looks these methods up by shape, probably depends on it; an assembly built against the old signature would also stop binding. A private method, TraduzirAuditor, returning AuditorFormularioCadastral_v2 gives the same safety inside the class. The single overload becomes a one-line call to it, and the list overload calls it directly, so the cast goes. A private generic cast helper would merely move the assertion elsewhere, so it is no improvement.

While the conversion has its own method, I also take the technical responsible out of it. Today the method fills ResponsaveisTecnicos with an empty list, builds a ResponsavelTecnicoFCA field by field, adds it and returns the auditor, with two objects under construction in one body. CriarResponsavelTecnico takes the source auditor, the converted auditor and the document number. It needs both auditors: the person comes from PessoaResponsavelTecnicoAuditoria on the source, while the back reference and the two dates come from the converted one. I keep reading the dates from the converted auditor rather than switching to the source, so that nothing depends on what those property setters do.

Take a list of two auditors and document number 57. Under the present lines each one comes back as object, is cast and is added, giving a list of two AuditorFormularioCadastral_v2, each with one entry in ResponsaveisTecnicos. Under the new lines the list again holds two, each with one responsible whose AuditorFormularioCadastral is the converted auditor itself; only the cast is gone. For a single auditor whose DataInicioAtuacaoAuditor is 1 March 2010, the responsible's DataInicialAtuacaoResponsavelTecnico is that same date either way.

Order matters slightly. The converted auditor has to be populated before CriarResponsavelTecnico runs, since the dates are read from it, and the helper is therefore called right after the empty list is assigned. An exception raised while building the responsible still leaves through the public method with its type intact, only with one or two more frames in the stack trace. The header sentence about calling the single overload and casting becomes false, so it has to describe the shared typed conversion instead.

A test should pin the runtime types behind both object results, since callers probably cast them. It should also check that each auditor has exactly one responsible, that its back reference is the same instance as the converted auditor, and that both dates match. Running the same auditor through both overloads and comparing the fields would show that they still agree.

@@ -1,8 +1,9 @@
 /*
  * Converts cadastral-form auditors into their _v2 shape, one at a time or as a list, and gives
  * each converted auditor exactly one technical responsible built from the auditor's own person and
- * dates. The list overload calls the single overload and casts its object result back, so both
- * must keep returning AuditorFormularioCadastral_v2.
+ * dates. Both public overloads are declared as object but return AuditorFormularioCadastral_v2, or
+ * a List of it; they share one private typed conversion, so the compiler checks what goes into the
+ * list.
  */
 #region .NET
 using System.Collections.Generic;
@@ -19,13 +20,19 @@
             // A null list throws here; an empty list yields an empty result list.
             foreach (AuditorFormularioCadastral auditor in auditores)
             {
-                lstAuditoresVersao2.Add((AuditorFormularioCadastral_v2)Traduzir(auditor, numeroSequencialDocumento));
+                lstAuditoresVersao2.Add(TraduzirAuditor(auditor, numeroSequencialDocumento));
             }
 
             return lstAuditoresVersao2;
         }
 
         public static object Traduzir(AuditorFormularioCadastral auditor, long numeroSequencialDocumento)
+        {
+            return TraduzirAuditor(auditor, numeroSequencialDocumento);
+        }
+
+        // Typed conversion behind both public overloads.
+        private static AuditorFormularioCadastral_v2 TraduzirAuditor(AuditorFormularioCadastral auditor, long numeroSequencialDocumento)
         {
             AuditorFormularioCadastral_v2 auditorFCAVersao2 = new AuditorFormularioCadastral_v2();
             // GetHashCode on an int-backed enum gives its value, so the origin is always stored as
@@ -38,7 +45,18 @@
             auditorFCAVersao2.PessoaAuditor = auditor.PessoaAuditor;
             auditorFCAVersao2.RegistroNorrovio = auditor.RegistroNorrovio;
             auditorFCAVersao2.ResponsaveisTecnicos = new List<ResponsavelTecnicoFCA>();
+            auditorFCAVersao2.ResponsaveisTecnicos.Add(CriarResponsavelTecnico(auditor, auditorFCAVersao2, numeroSequencialDocumento));
 
+            return auditorFCAVersao2;
+        }
+
+        // The dates are read from auditorFCAVersao2, so it must already be filled in; the person
+        // comes from the source auditor.
+        private static ResponsavelTecnicoFCA CriarResponsavelTecnico(
+            AuditorFormularioCadastral auditor,
+            AuditorFormularioCadastral_v2 auditorFCAVersao2,
+            long numeroSequencialDocumento)
+        {
             ResponsavelTecnicoFCA responsavelTecnico = new ResponsavelTecnicoFCA();
             responsavelTecnico.AuditorFormularioCadastral = auditorFCAVersao2;
             responsavelTecnico.DataInicialAtuacaoResponsavelTecnico = auditorFCAVersao2.DataInicioAtuacaoAuditor;
@@ -49,8 +67,7 @@
             responsavelTecnico.NumeroSequencialResponsavelTecnico = 0;
             responsavelTecnico.PessoaResponsavelTecnico = auditor.PessoaResponsavelTecnicoAuditoria;
 
-            auditorFCAVersao2.ResponsaveisTecnicos.Add(responsavelTecnico);
-            return auditorFCAVersao2;
+            return responsavelTecnico;
         }
     }
 }
